The backup search only looks at a board's product type, its current name and the backup labels. Someone who remembers a board by an earlier name, its hostname or its CAN number finds nothing. Let the search find boards by those too, a CAN number counting only when typed in full. Boards listed with a distinguishing suffix should keep it, and be findable by it, while a search is active.

`Matches` compares the search text with `ProductType`, `BoardName` and each capture's `Label`. `BoardName` is one string for the whole history, so whatever else the captures hold about the board is ignored, although each `BoardCapture` carries its own `Board`. A board renamed between two backups is findable only by the name the history settled on, and its hostname and CAN id do not count at all. Those are exactly the things a person may have at hand when looking for something to restore from.

There is a second gap in `Group`. It filters first and passes only the survivors to `Disambiguate`, so that step judges name clashes among the search results rather than among all boards. If two boards share a product type and name and a search leaves one of them, the clash is gone and so is the suffix that told them apart. That would be especially odd once a number can be searched: someone types the number they see beside a board, and the result no longer shows it. Running `Disambiguate` over every history first and filtering afterwards keeps the names steady. It also means the suffix text itself can be searched, which is reasonable since it is what the person reads in the list.

Take a history with product type "Pump" and board name "Intake", whose newest capture has hostname "node-7" and CAN id 2053, and whose older capture has the name "Spare", both labelled "weekly". Today "spare", "node-7" and "5" all give false, because none of them occurs in "Pump", "Intake" or "weekly". With the wider match, "spare" and "node-7" are found as text, and "5" is found because 2053 & 2047 is 5. "15" still finds nothing here.

I want the bare number compared whole rather than as contained text. Otherwise typing "2" to reach a label such as "v2" would also pull in every board with a 2 somewhere in its CAN id, with nothing on screen to explain why. The exception is a number inside a displayed suffix, which is part of `BoardName` and so matches by containment like any other name. `NumberStyles.None` rejects signs and inner spaces, so "-5" is never taken as a number. A CAN id of 0 stands for no id, so it never matches "0". `Has` already copes with a null name or hostname. Masking with 2047 should agree with how the rest of this class shows and keys CAN ids.

Everything that matches today still matches, since the existing comparisons stay and a suffix should only extend a name. Blank search text still lists every board. Tests should pin down an earlier name, a hostname, a full number against a partial one, a zero CAN id, and two boards with the same name where a search leaves one and its suffix remains. The description of the `search` parameter has to widen along with the behaviour.

@@ -57,7 +57,8 @@
     /// <summary>Group these backups by board, each group's captures most recent first.</summary>
     /// <param name="stored">The stored backups to group.</param>
     /// <param name="search">
-    /// Optional text to keep only the boards whose product type, name or backup label contains it.
+    /// Optional text to keep only the boards whose product type, name, backup label, or any
+    /// name or hostname they were captured under contains it, or whose CAN number it is.
     /// </param>
     public static IReadOnlyList<BackupBoardHistory> Group(IReadOnlyList<StoredBackup> stored, string? search = null)
     {
@@ -110,13 +111,19 @@
             });
         }
 
+        // Told apart before searching, so a board keeps the name it is listed under however
+        // few boards the search leaves.
+        IEnumerable<BackupBoardHistory> shown = Disambiguate(histories);
+
         // Without search text every board is shown.
-        List<BackupBoardHistory> shown = string.IsNullOrWhiteSpace(search)
-            ? histories
-            : [.. histories.Where(h => Matches(h, search.Trim()))];
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            string text = search.Trim();
+            shown = shown.Where(h => Matches(h, text));
+        }
 
         // Sorted by product type, then by board name.
-        return [.. Disambiguate(shown)
+        return [.. shown
             .OrderBy(h => h.ProductType, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(h => h.BoardName, StringComparer.CurrentCultureIgnoreCase)];
     }
@@ -148,14 +155,29 @@
         }
     }
 
-    /// <summary>Does this board's history match a search - by product, name or backup label.</summary>
+    /// <summary>
+    /// Does this board's history match a search - by product, name or backup label, or by a
+    /// name, hostname or CAN number that any of its captures has.
+    /// </summary>
     public static bool Matches(BackupBoardHistory history, string search)
     {
         ArgumentNullException.ThrowIfNull(history);
         return Has(history.ProductType, search)
             || Has(history.BoardName, search)
-            || history.Captures.Any(c => Has(c.Label, search));
-    }
+            || history.Captures.Any(c => Has(c.Label, search)
+                || Has(c.Board.Name, search)
+                || Has(c.Board.Hostname, search)
+                || IsNumberOf(c.Board, search));
+    }
+
+    /// <summary>
+    /// Is this text the board's CAN number - the whole number, as part of one would match
+    /// boards for no reason a person could see.
+    /// </summary>
+    private static bool IsNumberOf(StoredBoardSummary board, string text)
+        => board.CanId != 0
+            && uint.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out uint number)
+            && number == (board.CanId & 2047);
 
     private static bool Has(string? haystack, string needle)
         => haystack is not null && haystack.Contains(needle, StringComparison.CurrentCultureIgnoreCase);
